Bzp_Admin can only add, change or delete one administrator account per call. A screen that works on several accounts has to write its own loops and its own login name checking, and a name clash halfway through leaves part of the accounts added.

We want to add, update and delete a whole list of accounts through this class. If any login name in a list to be added already exists or occurs twice in that list, ignoring case, nothing is added and the caller learns which names clash. The existing single-account calls must behave exactly as they do now.

The class is a thin layer over one data object. User_Repeat returns dal.User_Repeat(name), Add returns dal.Add(model), Update hands its sheet to dal.Update, and Delete hands its id to dal.Delete. Each of these takes exactly one account, one name or one key. That suits a form that edits a single administrator, but it gives no help to a screen where somebody ticks five accounts or pastes in a list of new ones.

The awkward case is adding. Checking a name and inserting an account are two separate calls, and Add on this layer does not make the check itself. The page that adds an administrator calls User_Repeat with the model's AdminLogin and also calls Add, so the pairing is the caller's business today. For one account that is fine. For a list, a naive loop of check then insert discovers a clash on the third entry when the first two are already stored.

A loop like that has a second trap. If the caller avoids the half-finished result by checking all names first and inserting afterwards, a name that occurs twice within the list passes both checks, because neither copy is stored yet when it is looked up. A correct batch add therefore has to compare the new names with the stored ones and with each other, and do so before the first insert. That rule belongs in the business layer, not in every page.

So I want one batch check and three batch operations beside the single ones: GetRepeatNames, AddBatch, UpdateBatch and DeleteBatch. I prefer separate names to more overloads. Update is already heavily overloaded, and its own comment says the forms are told apart by argument types and name. A new name cannot change how any existing call resolves, not even one that passes a bare null.

For the check I could call dal.User_Repeat once per name, but I choose dal.GetList instead. One read serves the whole batch rather than one lookup per entry, and the same running list of used names then covers both stored accounts and earlier entries of the batch. GetList is described as fetching the full list, so it probably fills AdminLogin for every record; that is worth confirming in the data layer.

The check walks the new names in order. A name not yet in use is put on the used list, so a later copy of it counts as a clash. A name already in use goes on the result, once only, in the spelling in which it first clashes. The caller gets a short list that can be shown to the user as it is, without the same name appearing three times.

Comparison ignores case through StringComparison.OrdinalIgnoreCase, in one small private helper called ContainsName, so that both lists are searched by the same rule. Many databases compare text without regard to case by default, and two administrators called Admin and admin would be confusing anyway. The single User_Repeat keeps whatever rule the data layer applies, so the two checks may differ on letter case. I accept that, because changing the single check would alter what the existing page gets.

Take a concrete input. Suppose the stored accounts contain admin, and a caller wants to add li, wang and Admin in that order. With the present methods, a loop that checks and adds each entry in turn stores li and wang before it even looks at Admin. With AddBatch the names are collected first, GetRepeatNames returns a list holding only Admin, the returned key list is empty, and none of the three models reaches dal.Add.

A second input shows the clash inside the list. With the same stored account, the names zhao, chen and ZHAO give a result holding ZHAO: zhao is unused and becomes used, chen likewise, and ZHAO then matches zhao. Today, asking User_Repeat for all three before inserting anything cannot reveal this, since it takes one name and knows nothing of the other two. If the names are zhao and chen only, the clash list is empty and AddBatch returns two keys, in the order of the models.

AddBatch reports clashes through an out parameter instead of throwing. The single methods use plain return values, and a taken name is an ordinary answer to a form, not a fault. The return value stays a list of new keys, which parallels the int that Add returns. An empty batch yields an empty key list and an empty clash list, so a caller that needs to tell this from a refusal looks at the clash list.

The check makes the batch all-or-nothing only as far as names are concerned. If dal.Add throws on the fourth insert, the first three remain stored and the exception travels up unchanged, as it does from Add today. I could wrap the loop in a transaction, but whether the data object would take part in one is something this layer cannot promise. Another session may also take a name between the check and the insert, a gap that the separate User_Repeat and Add calls have too. The summary on AddBatch therefore promises the name check and no rollback.

UpdateBatch and DeleteBatch are plain loops over dal.Update and dal.Delete in list order, and both stop at the first exception. UpdateBatch makes no name check: each model being updated normally finds its own name among the stored ones, so the add rule would refuse every ordinary update. A proper rule for renames would have to match records by key, and that is a separate question. DeleteBatch does not filter double ids, since a second delete of the same key probably affects no row.

Some comments have to follow. The header says the class hands every call straight through and adds no checks of its own, which stops being true for the batch add, so it has to separate the single calls from the batch ones. The class summary should mention batch work. The summary on Add should say that this layer does not check for a repeated name, because with AddBatch beside it a reader could otherwise assume that both do. The bodies of User_Repeat, Add, Update and Delete stay as they are, so existing callers get the same results.

A test should pin down the clash with a stored name, the clash inside the list, the case-insensitive match, and that a name occurring three times is reported once. For AddBatch it should confirm that a refused list leaves the stored accounts untouched and that an accepted list returns as many keys as models, in order. For the other two, a list of two should reach both records, and an empty list should do nothing. Since the data object is created inside the class, these tests probably need a scratch database.

@@ -1,8 +1,9 @@
 /*
- * Admin-account business layer that hands every call straight to one Dzp_Admin data object and
- * adds no checks or state of its own. Lookup, listing, login, name-repeat check, add, several
- * update forms, old-password check and delete all run through that object, so the results and any
- * database errors are exactly those of the data layer.
+ * Admin-account business layer over one Dzp_Admin data object; it keeps no state of its own.
+ * The single-account calls (lookup, listing, login, name-repeat check, add, several update forms,
+ * old-password check and delete) go straight through, so their results and any database errors are
+ * exactly those of the data layer. The batch calls run the single add, update or delete for each
+ * entry of a list; the batch add also checks all login names before the first insert.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace zp_Biz
 {
 	/// <summary>
-    /// 管理员用户表
+    /// 管理员用户表，支持单个操作和批量添加、修改、删除
 	/// </summary>
     public class Bzp_Admin
 	{
@@ -21,6 +22,14 @@
         private readonly zp_Dao.Dzp_Admin dal = new zp_Dao.Dzp_Admin();
 		public Bzp_Admin()
 		{}
+
+        /// <summary>
+        /// 列表中是否已有该账号，不区分大小写
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         #region 基本方法
 
@@ -66,9 +75,37 @@
             return dal.User_Repeat(name);
         }
 
-
-        /// <summary>
-        /// 添加
+        /// <summary>
+        /// 批量检查账号：与已有账号相同，或在列表中出现多次的，都算重复（不区分大小写）
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>重复的账号，每个只返回一次</returns>
+        public List<string> GetRepeatNames(List<string> names)
+        {
+            List<string> used = new List<string>();
+            foreach (zp_Model.Mzp_Admin admin in dal.GetList())
+            {
+                used.Add(admin.AdminLogin);
+            }
+
+            List<string> repeats = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ContainsName(used, name))
+                {
+                    used.Add(name);
+                }
+                else if (!ContainsName(repeats, name))
+                {
+                    repeats.Add(name);
+                }
+            }
+            return repeats;
+        }
+
+
+        /// <summary>
+        /// 添加，本层不检查账号是否重复
         /// </summary>
         /// <param name="model">实体模型</param>
         /// <returns>添加的主键</returns>
@@ -78,12 +115,52 @@
         }
 
         /// <summary>
+        /// 批量添加，先检查全部账号，只要有重复就一个都不添加
+        /// </summary>
+        /// <param name="models">实体模型列表</param>
+        /// <param name="repeatNames">重复的账号，没有重复时为空列表</param>
+        /// <returns>添加的主键，顺序与列表一致</returns>
+        public List<int> AddBatch(List<zp_Model.Mzp_Admin> models, out List<string> repeatNames)
+        {
+            List<string> names = new List<string>();
+            foreach (zp_Model.Mzp_Admin model in models)
+            {
+                names.Add(model.AdminLogin);
+            }
+
+            List<int> ids = new List<int>();
+            repeatNames = GetRepeatNames(names);
+            if (repeatNames.Count > 0)
+            {
+                return ids;
+            }
+
+            foreach (zp_Model.Mzp_Admin model in models)
+            {
+                ids.Add(dal.Add(model));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="sheet"></param>
         public void Update(zp_Model.Mzp_Admin sheet)
         {
             dal.Update(sheet);
+        }
+
+        /// <summary>
+        /// 批量修改，按列表顺序执行，出错时停止
+        /// </summary>
+        /// <param name="sheets"></param>
+        public void UpdateBatch(List<zp_Model.Mzp_Admin> sheets)
+        {
+            foreach (zp_Model.Mzp_Admin sheet in sheets)
+            {
+                dal.Update(sheet);
+            }
         }
 
         /// <summary>
@@ -132,6 +209,18 @@
         {
             dal.Delete(id);
         }
+
+        /// <summary>
+        /// 批量删除，按列表顺序执行，出错时停止
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteBatch(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                dal.Delete(id);
+            }
+        }
         #endregion
     }
 }
